The summary on DockableBase promises that the state Dock writes raises PropertyChanged for each change, but this isn't true of the geometry. The visible, pinned and tab bounds and both pointer positions are stored silently, so a view can only poll for them or subclass to learn of a move. Make these five values readable and observable from bindings, announced only when they really differ, with nobody outside the existing Set methods able to change them. What the Get methods return, how often the overridable hooks run and what a saved layout contains must stay as today.

The class summary says that a dockable raises PropertyChanged for each change to the state Dock reads and writes. The geometry breaks that promise. Sixteen private doubles hold the visible, pinned and tab rectangles and the two pointer positions, and SetVisibleBounds and its relatives assign them by tuple and then call a virtual hook. Nothing in that path notifies anyone, so a binding has neither a property to name nor an event to wait for.

The only ways to learn about a move today are to call a Get method again or to override the hook in a subclass. The first is polling, and the second is closed to a view that merely holds a dockable. There are such holders in the program: a widget view model keeps a DockableBase reference in WidgetInfo, and DockableViewModel derives from this class. Either should be able to follow the bounds the way it follows Title.

A concrete case shows the gap. On a fresh dockable the four visible values are NaN. After SetVisibleBounds(0, 0, 300, 200), GetVisibleBounds gives back 0, 0, 300 and 200 and the hook runs once, yet a PropertyChanged subscriber hears nothing at all. With the new lines the Get result and the hook call are the same, and the subscriber also receives one PropertyChanged for CurrentVisibleBounds, whose Width is already 300 when the event arrives.

The smallest remedy would be a bare OnPropertyChanged call in each setter, but there is no property to name in it, so I would still have to add some. Sixteen separate observable doubles are the next obvious idea, and I reject them: one move would raise up to four events, and a listener reacting to the first would see a new X beside an old Width. A rectangle changes as a unit, so it should be one value with one notification.

That leads me to two small value types, TrackedBounds with four components and TrackedPoint with two. As readonly record structs they bring the two things I need: value equality to decide whether anything moved, and deconstruction, so each Get method can keep its one-line form and simply unpack the stored value into its out parameters. I nest them in DockableBase because they describe only what this class tracks and because that avoids a clash with another type in the namespace.

Equality deserves care because the bounds start as NaN. Compared with the == operator, NaN never equals itself, and a hand-written check would announce a change every time Dock stored unset bounds over unset bounds. The equality a record struct gets compares doubles through the default comparer, which treats NaN as equal to NaN. So SetTabBounds with four NaN values on a fresh dockable raises nothing, which is right. The same comparer treats negative zero and zero as equal, so one would not replace the other; I accept that for screen geometry.

I write the properties by hand around SetProperty instead of using the [ObservableProperty] attribute that the neighbouring fields carry. Applied to a field, that attribute generates a public setter, and a public setter here would let anyone overwrite the bounds without the hook running. With a private setter the Set methods remain the single way in. SetProperty comes from the toolkit's observable base, which ViewModelBase almost certainly derives from, since the attributed fields rely on that support as well.

Naming needs a little thought. There is a saved property called PinnedBounds, which the comment on the new pinned property points out, so I cannot reuse that name for the tracked rectangle. Rather than give one of the five an odd name, I prefix all of them with Current. That also lowers the chance of hiding a member in a derived class, though the subclasses should still be checked for these names.

The saved layout must not grow. The class is a [DataContract], so the data contract rules leave out unmarked members anyway, but the file marks its unsaved state explicitly with IgnoreDataMember, as it does for the modified flag. I follow that convention on all five properties. It states the intent, and it helps if a serializer that looks only at the ignore attribute is ever used. The values are transient in any case: Dock should supply them again once the layout is on screen.

The hooks keep their present contract. Today OnVisibleBoundsChanged runs on every SetVisibleBounds call, including one that repeats the same numbers, in spite of its name. An override may depend on that, for instance to refresh after a layout pass, so I leave the call unconditional. Only the new notification is filtered. Repeating SetVisibleBounds(0, 0, 300, 200) therefore raises no second event but does reach the hook a second time.

Order matters slightly. The value is stored first, the notification follows, and the hook comes last. A listener that reads GetVisibleBounds from its handler sees the new rectangle, and so does an override, as it does now. The new risk is that a listener runs before the hook, so one that throws would keep the hook from running. That is how observable setters ordinarily behave, and I see no reason to swallow exceptions here.

The pointer positions are the busiest of these values, since they can change with every mouse move. A fresh dockable starts at 0, 0 and keeps doing so, because the default TrackedPoint is exactly that. SetPointerPosition(12, 8) now raises one event for CurrentPointerPosition where it raises none today, and a repeat of 12, 8 raises none. Without a subscriber the cost is a comparison and little more, so leaving the pointers out to save work would only keep the summary untrue.

One consequence has to be checked outside this class. Code that listens to PropertyChanged without looking at the property name, say to mark something as modified or to schedule a save, will now be woken by geometry too. Probably nothing does that, because Dock already changes other observable state while a layout is being built, but a quick search for handlers that ignore the name is worthwhile.

A test needs only a minimal concrete subclass that counts hook calls and collects property names. It should pin the NaN and zero starting values, one event per real change for each of the five values, no event but still a hook call on a repeat, and silence when NaN is written over NaN. It should also check that the Get methods return what was set, and that serializing a dockable with bounds set yields none of the new names. I extend the class summary as well, so that it says who may change the geometry.

@@ -6,16 +6,19 @@
 
 /// <summary>
 /// A dockable that is an observable view model: the state Dock reads and writes on every dockable,
-/// raising PropertyChanged for each change so views and bindings follow it. The saved layout keeps
-/// the members marked [DataMember]; owner and factory are set again when a layout is initialised.
+/// raising PropertyChanged for each change so views and bindings follow it. The bounds and pointer
+/// positions Dock tracks are observable too, but change only through their Set methods. The saved
+/// layout keeps the members marked [DataMember]; owner and factory are set again when a layout is
+/// initialised.
 /// </summary>
 [DataContract(IsReference = true)]
 public abstract partial class DockableBase : ViewModelBase, IDockable
 {
-    private double _visibleX = double.NaN, _visibleY = double.NaN, _visibleWidth = double.NaN, _visibleHeight = double.NaN;
-    private double _pinnedX = double.NaN, _pinnedY = double.NaN, _pinnedWidth = double.NaN, _pinnedHeight = double.NaN;
-    private double _tabX = double.NaN, _tabY = double.NaN, _tabWidth = double.NaN, _tabHeight = double.NaN;
-    private double _pointerX, _pointerY, _pointerScreenX, _pointerScreenY;
+    private TrackedBounds _currentVisibleBounds = TrackedBounds.Unset;
+    private TrackedBounds _currentPinnedBounds = TrackedBounds.Unset;
+    private TrackedBounds _currentTabBounds = TrackedBounds.Unset;
+    private TrackedPoint _currentPointerPosition;
+    private TrackedPoint _currentPointerScreenPosition;
 
     [ObservableProperty] [property: DataMember] private string _id = string.Empty;
     [ObservableProperty] [property: DataMember] private string _title = string.Empty;
@@ -51,6 +54,44 @@
     [ObservableProperty] [property: IgnoreDataMember] private bool _isModified;
     [ObservableProperty] [property: DataMember] private string? _dockGroup;
 
+    [IgnoreDataMember]
+    public TrackedBounds CurrentVisibleBounds
+    {
+        get => _currentVisibleBounds;
+        private set => SetProperty(ref _currentVisibleBounds, value);
+    }
+
+    /// <summary>
+    /// The pinned bounds Dock last reported; unlike PinnedBounds they are not saved.
+    /// </summary>
+    [IgnoreDataMember]
+    public TrackedBounds CurrentPinnedBounds
+    {
+        get => _currentPinnedBounds;
+        private set => SetProperty(ref _currentPinnedBounds, value);
+    }
+
+    [IgnoreDataMember]
+    public TrackedBounds CurrentTabBounds
+    {
+        get => _currentTabBounds;
+        private set => SetProperty(ref _currentTabBounds, value);
+    }
+
+    [IgnoreDataMember]
+    public TrackedPoint CurrentPointerPosition
+    {
+        get => _currentPointerPosition;
+        private set => SetProperty(ref _currentPointerPosition, value);
+    }
+
+    [IgnoreDataMember]
+    public TrackedPoint CurrentPointerScreenPosition
+    {
+        get => _currentPointerScreenPosition;
+        private set => SetProperty(ref _currentPointerScreenPosition, value);
+    }
+
     /// <summary>
     /// A dockable closes unless an override refuses.
     /// </summary>
@@ -63,11 +104,11 @@
     public string GetControlRecyclingId() => Id;
 
     public void GetVisibleBounds(out double x, out double y, out double width, out double height) =>
-        (x, y, width, height) = (_visibleX, _visibleY, _visibleWidth, _visibleHeight);
+        (x, y, width, height) = CurrentVisibleBounds;
 
     public void SetVisibleBounds(double x, double y, double width, double height)
     {
-        (_visibleX, _visibleY, _visibleWidth, _visibleHeight) = (x, y, width, height);
+        CurrentVisibleBounds = new TrackedBounds(x, y, width, height);
         OnVisibleBoundsChanged(x, y, width, height);
     }
 
@@ -76,11 +117,11 @@
     }
 
     public void GetPinnedBounds(out double x, out double y, out double width, out double height) =>
-        (x, y, width, height) = (_pinnedX, _pinnedY, _pinnedWidth, _pinnedHeight);
+        (x, y, width, height) = CurrentPinnedBounds;
 
     public void SetPinnedBounds(double x, double y, double width, double height)
     {
-        (_pinnedX, _pinnedY, _pinnedWidth, _pinnedHeight) = (x, y, width, height);
+        CurrentPinnedBounds = new TrackedBounds(x, y, width, height);
         OnPinnedBoundsChanged(x, y, width, height);
     }
 
@@ -89,11 +130,11 @@
     }
 
     public void GetTabBounds(out double x, out double y, out double width, out double height) =>
-        (x, y, width, height) = (_tabX, _tabY, _tabWidth, _tabHeight);
+        (x, y, width, height) = CurrentTabBounds;
 
     public void SetTabBounds(double x, double y, double width, double height)
     {
-        (_tabX, _tabY, _tabWidth, _tabHeight) = (x, y, width, height);
+        CurrentTabBounds = new TrackedBounds(x, y, width, height);
         OnTabBoundsChanged(x, y, width, height);
     }
 
@@ -101,11 +142,11 @@
     {
     }
 
-    public void GetPointerPosition(out double x, out double y) => (x, y) = (_pointerX, _pointerY);
+    public void GetPointerPosition(out double x, out double y) => (x, y) = CurrentPointerPosition;
 
     public void SetPointerPosition(double x, double y)
     {
-        (_pointerX, _pointerY) = (x, y);
+        CurrentPointerPosition = new TrackedPoint(x, y);
         OnPointerPositionChanged(x, y);
     }
 
@@ -113,15 +154,31 @@
     {
     }
 
-    public void GetPointerScreenPosition(out double x, out double y) => (x, y) = (_pointerScreenX, _pointerScreenY);
+    public void GetPointerScreenPosition(out double x, out double y) => (x, y) = CurrentPointerScreenPosition;
 
     public void SetPointerScreenPosition(double x, double y)
     {
-        (_pointerScreenX, _pointerScreenY) = (x, y);
+        CurrentPointerScreenPosition = new TrackedPoint(x, y);
         OnPointerScreenPositionChanged(x, y);
     }
 
     public virtual void OnPointerScreenPositionChanged(double x, double y)
     {
     }
+
+    /// <summary>
+    /// A rectangle Dock tracks, replaced as a whole so that one move is one change.
+    /// </summary>
+    public readonly record struct TrackedBounds(double X, double Y, double Width, double Height)
+    {
+        /// <summary>
+        /// The bounds before Dock has reported any: every component is NaN.
+        /// </summary>
+        public static TrackedBounds Unset { get; } = new(double.NaN, double.NaN, double.NaN, double.NaN);
+    }
+
+    /// <summary>
+    /// A pointer position Dock tracks; it starts at 0, 0.
+    /// </summary>
+    public readonly record struct TrackedPoint(double X, double Y);
 }
